Once the dark man has been driven off, the place where he stood should be harmless, but it is not. When the player comes back to that scene, the figure and the crest are cleared away, yet a click on the empty spot still counts. With nothing selected it sets off the scare and hides the inventory; with the crest selected it replays the whole encounter. Clicks there must do nothing once he is gone, and a single click must never lead to more than one outcome. The first encounter should play exactly as it does now.

The static mangone is the record that the figure has been beaten. It survives scene loads, and Start uses it to destroy the objects held in anchor and crest. That is all Start does with it. The component and its collider stay as they are, and Update never looks at mangone before it reacts to a mouse button. So the visible part of the encounter is gone on a return visit while the part that listens for clicks is still fully armed.

This only matters if the collider is not itself destroyed along with the figure. I know that a test scene places an object called ManColider and puts this component on it directly, so the collider most likely lives on its own object, not under the one tagged ManDark. If some scene does nest it there, it disappears with its parent and switching it off as well does no harm.

Take a return visit with mangone true and both Inventory.buttonInv1 and Inventory.buttonInv2 false, which is the ordinary state of a player just walking through. A click on the spot passes the raycast. The crest condition fails because buttonInv1 is false, and the second condition holds. The collider goes off, Inventory.showInventory becomes false, and the Screamer, HideWell and HideMenu messages go out. The player is punished by a man who is no longer there.

Now take the same visit with crestHit.crestInventory and buttonInv1 both true. The crest branch runs again: mangone is set to the value it already has, ShowCrest starts, buttonInv1 is cleared, the story text appears a second time and the button to Scane8 is offered again. ShowCrest probably also trips over the crest that Start has just destroyed, since it exists to animate it. Nothing in this branch clears crestInventory, so the combination is reachable whenever that first slot gets selected.

There is a related weakness in how Update decides. The two branches are independent if statements, and the first changes the very flag that the second tests. After a crest click, buttonInv1 is false, and with buttonInv2 also false the scare condition is satisfied in the same frame. The only thing holding it back is that the second raycast is made against a collider disabled a few statements earlier. The right result comes out, but by a side effect, not because the code says that a click has one outcome.

For the return visit I want Start to disable the collider when mangone is set. Both branches of the click already do exactly this to end their own listening, so the spot on a later visit ends up in the same state as right after the encounter. With the collider off, the raycast in Update finds nothing and both example clicks do nothing: showInventory keeps its value in the first, and buttonInv1 stays true in the second, with no messages and no coroutine.

The obvious alternative is to test mangone at the top of Update. It would stop both replies, but it would leave an active collider over an empty patch of the scene, where it could still catch pointer events meant for something behind it. Destroying the whole game object is the other option, and that is heavier than needed: I would have to check that nothing else looks the object up by name. Disabling the collider is the smallest step and already has a precedent in this class.

For the click itself, I make the raycast once and leave Update if it misses. After that comes one choice: crest held and buttonInv1 set, or else neither button set. An else makes the outcomes exclusive whatever the first one does to the flags. The conditions themselves do not change. A click with buttonInv1 set but no crest still does nothing, and so does one with only buttonInv2 set.

With the decision in one place, the two long bodies are better off as methods of their own, DriveOffMan and ScarePlayer. The crest body carries four language blocks, and leaving it between the if and its else would push the two conditions far enough apart that the dependence between them would be hard to notice again. Inside each body the statements keep their order, so mangone is still set before the coroutine starts and buttonInv1 is still cleared before the text and the button are sent. The texts stay word for word.

A new game has to arm the spot again. I know that the menu code sets mangone back to false, and since the collider is only switched off on the live instance, the next load of the scene brings it back enabled and Start leaves it alone. The one thing that still has to be checked is whether any other script switches this collider on when it closes a panel. If one does so regardless of mangone, it would undo this, and the remedy would belong in that script.

The comments need to follow. The description at the top says that Start destroys the two objects, and the summary on mangone says that a later Start removes the figure and the crest; both should also mention that the spot stops taking clicks. The remark on disabling the collider during the sequence stays true and moves with its statement, as does the one saying that the scare ignores whether the crest is held.

Tests should cover a return visit and a first one. With mangone true before Start, the collider should be disabled afterwards, and a click should leave showInventory and buttonInv1 as they were, with either selection. With mangone false, a click with the crest and buttonInv1 set should set mangone, clear buttonInv1 and leave showInventory alone, which pins the single outcome. A click with neither button set should still hide the inventory, send Screamer and leave mangone false. A click with only buttonInv2 set should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the dark figure blocking the path. If the static mangone shows the figure was already
- * driven off, Start destroys ManDark and Crest. A click while crestHit.crestInventory and
+ * driven off, Start destroys ManDark and Crest and disables the collider, so the empty spot takes
+ * no more clicks. Otherwise a click while crestHit.crestInventory and
  * buttonInv1 are set marks mangone, runs the crest and exit animations, clears buttonInv1 and
  * offers one button to Scane8. A click with neither inventory button set instead hides the
  * inventory and broadcasts Screamer to the camera, plus HideWell and HideMenu to ContrlPanel.
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Static, so once set it persists across scene loads and makes every later Start remove the
-	/// figure and the crest.
+	/// figure and the crest and stop the spot from taking clicks.
 	/// </summary>
 	public static bool mangone;
 
@@ -28,6 +29,9 @@
 		crest = GameObject.FindWithTag ("Crest");
 
 		if (mangone) {
+			// The collider is not removed with the figure; left on, a click on the empty spot
+			// would still scare the player or replay the sequence.
+			GetComponent<Collider>().enabled = false;
 			Destroy (anchor);
 			Destroy (crest);
 		}
@@ -39,58 +43,64 @@
 		if (Input.GetMouseButtonDown(0) ) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			if (!GetComponent<Collider>().Raycast (ray, out hit, 100f)) {
+				return;
+			}
+
+			// DriveOffMan clears buttonInv1, so the else is what keeps one click to one outcome.
 			// Holding the crest is not enough: buttonInv1 must also be set when the click lands.
-			if (GetComponent<Collider>().Raycast (ray, out hit, 100f) && crestHit.crestInventory && Inventory.buttonInv1) {
-
-
-
-				// Disabling the collider keeps the sequence from restarting while its coroutines
-				// are still running.
-				GetComponent<Collider>().enabled = false;
-
-
-				mangone = true;
-				StartCoroutine ("ShowCrest");
-
-
-				Inventory.buttonInv1 = false;
-
-				object[] but3MassageArray = new object[2];
-				if(Inventory.lang == 1){
-					but3MassageArray[0] = "Пройти дальше";
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы достали крест, и в этот момент человека в черном забила дрожь, и он унесся вдаль. Вам показалось, что он буквально превратился в облако едкого дыма. Страх окутывает вас, но выхода нет, придется идти дальше.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 2){
-					but3MassageArray[0] = "Go Forth";
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You take out the crucifix and at that very moment the dark man starts to tremble. He literally turns into a cloud of black smoke and flies away. You're frightened. Now the path is clear.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 3){
-					but3MassageArray[0] = "Aller tout droit";
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu sors le crucifix et à ce moment l'homme sombre commence à trembler. Il s'est littéralement transformé en un nuage de fumée noire et s'est envolé. Tu est transi de peur. La voie est libre maintenant.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 4){
-					but3MassageArray[0] = "Gahan geradeaus";
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie rausziehen das Kreuz. Schwarzer Mann begann zu zittern und lief weg. Sie dachte, dass er buchstäblich in eine Wolke von beißendem Rauch verwandelt. Angst umgibt Sie, aber es gibt kein Entkommen, es notwendig ist, weiter zu gehen.", SendMessageOptions.DontRequireReceiver);
-				}
-				but3MassageArray[1] = "Scane8";
-				GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", but3MassageArray, SendMessageOptions.DontRequireReceiver);
-
-				}
-
+			if (crestHit.crestInventory && Inventory.buttonInv1) {
+				DriveOffMan ();
+			} else if (!Inventory.buttonInv1 && !Inventory.buttonInv2) {
 				// This path ignores crest possession; it depends only on both inventory buttons
 				// being clear.
-				if (GetComponent<Collider> ().Raycast (ray, out hit, 100f) && !Inventory.buttonInv1 && !Inventory.buttonInv2) {
+				ScarePlayer ();
+			}
+		}
+	}
 
-				GetComponent<Collider> ().enabled = false;
-				Inventory.showInventory = false;
+	void DriveOffMan () {
+
+		// Disabling the collider keeps the sequence from restarting while its coroutines
+		// are still running.
+		GetComponent<Collider>().enabled = false;
+
+		mangone = true;
+		StartCoroutine ("ShowCrest");
+
+		Inventory.buttonInv1 = false;
+
+		object[] but3MassageArray = new object[2];
+		if(Inventory.lang == 1){
+			but3MassageArray[0] = "Пройти дальше";
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы достали крест, и в этот момент человека в черном забила дрожь, и он унесся вдаль. Вам показалось, что он буквально превратился в облако едкого дыма. Страх окутывает вас, но выхода нет, придется идти дальше.", SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 2){
+			but3MassageArray[0] = "Go Forth";
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You take out the crucifix and at that very moment the dark man starts to tremble. He literally turns into a cloud of black smoke and flies away. You're frightened. Now the path is clear.", SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 3){
+			but3MassageArray[0] = "Aller tout droit";
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu sors le crucifix et à ce moment l'homme sombre commence à trembler. Il s'est littéralement transformé en un nuage de fumée noire et s'est envolé. Tu est transi de peur. La voie est libre maintenant.", SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 4){
+			but3MassageArray[0] = "Gahan geradeaus";
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie rausziehen das Kreuz. Schwarzer Mann begann zu zittern und lief weg. Sie dachte, dass er buchstäblich in eine Wolke von beißendem Rauch verwandelt. Angst umgibt Sie, aber es gibt kein Entkommen, es notwendig ist, weiter zu gehen.", SendMessageOptions.DontRequireReceiver);
+		}
+		but3MassageArray[1] = "Scane8";
+		GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", but3MassageArray, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void ScarePlayer () {
+
+		GetComponent<Collider> ().enabled = false;
+		Inventory.showInventory = false;
 				
-				GameObject.Find ("Main Camera").BroadcastMessage ("Screamer", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("Main Camera").BroadcastMessage ("Screamer", SendMessageOptions.DontRequireReceiver);
 				
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideWell", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenu", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideWell", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenu", SendMessageOptions.DontRequireReceiver);
 				
-				}
-		}
 	
 	}
 
